When the object export is limited to selected person groups, a person passes if either their current or their original groups contain a selected one. Someone who has just been moved out of a selected group is therefore still exported, and there is no way to ask for anything else. An export meant to hold only the present members of the chosen groups cannot be set up. Let whoever constructs the approver choose that only current groups count. Without that choice, the result must stay as it is today, and existing construction calls must keep compiling.

The group check ends in one return that joins two membership tests with an or: first the person's PersonGroups against SelectedPersonGroups, then OrigPersonGroups against the same selection. The comment above the method spells out the consequence, namely that a person moved out of a selected group can still be exported. That is a sensible rule when the receiving side should hear about the move, but it is fixed in the code. The constructor takes only the filters, so a caller has no means of asking for the stricter reading.

The need is for a choice, not for a different rule. Dropping the original groups outright would take away exports that happen today, and a receiver may well rely on that last export to notice that somebody left a group. So the present rule has to remain the default, and the narrower rule has to be requested explicitly. Persons who are in a selected group now should pass under both settings.

I put the choice in the constructor as a second optional argument. The factory for the object export constructs the approver with m_Filters alone, and that call still compiles and gets the current behaviour. The filter setup itself would be another home for the setting, since the selected groups come from there. However, that type belongs to the driver setup shared with other code and is probably stored or transferred somewhere, so extending it is a larger decision than this need justifies.

For the type of the argument I prefer a small enum to a bool. A bare true or false next to the filters says little at the point of construction, whereas CurrentOrOriginal and CurrentOnly state the rule by name. The enum can be nested in the approver because it only has meaning for this check. Listing CurrentOrOriginal first also makes it the zero value, so even a default-initialised value gives the existing rule.

Take a selection of [7] and a person whose current groups are {3} and whose original groups are {7}. Under the present return, the first test is false, the second is true, and the person passes. With the default setting the new lines do the same: the current groups do not match, the setting allows the original ones, and the second test returns true. With CurrentOnly the comparison on the setting is false, so the original groups are not consulted and the person is refused.

Now reverse the move: current groups {7}, original groups {3}, selection still [7]. Today the first test is true and the person passes. In the new form the early return gives true before the setting is looked at, so both values approve the person. Somebody who has just joined a selected group is thus never lost by choosing the narrower rule. The order of the two tests is also kept, with the current groups examined first.

One case deserves care. If a task for a removed person carries its groups only in OrigPersonGroups, CurrentOnly would refuse that task, and the receiver would not be told of the removal. Whether such tasks look like that still has to be checked where they are built, before any factory switches to the new value. It follows from the meaning of the option, so I describe the effect on the constructor instead of adding a special case. The setting also has no effect when the group check is skipped, for instance when no filters are given, and the constructor comment should say so.

The comments that state the old rule as the only one need to change too: the file header should mention the further argument, and the method summary should tie the original groups to the setting. Tests should pin down the moved-out person under the default and under CurrentOnly, expecting approval and refusal, and the moved-in person under both, expecting approval. A case with filters as the sole argument would guard the default, and one with CurrentOnly but no filters would show that a person task is still approved.

@@ -3,7 +3,8 @@
  * filter is set to export selected groups, the person must also belong to one of those groups.
  * Approve checks each task, calls NotifyTaskApproved for each approved one, and reports whether
  * any was approved. The filter setup comes from the optional ExportFilters given to the
- * constructor.
+ * constructor. A further optional argument says whether a person's original groups count in the
+ * group check beside the current ones, which is the default, or whether only the current ones do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,37 @@
 {
     public class TaskApproverUniLockObjectExport : TaskApprover
     {
+        /// <summary>
+        /// Which group sets of a person are compared with the selected groups.
+        /// </summary>
+        public enum PersonGroupMatch
+        {
+            /// <summary>
+            /// Current or original groups. A person moved out of a selected group still passes.
+            /// </summary>
+            CurrentOrOriginal,
+
+            /// <summary>
+            /// Current groups only. A person moved out of every selected group is refused.
+            /// </summary>
+            CurrentOnly
+        }
+
         private readonly ExportFilters m_Filters;
         private readonly IExportDriverSetupPersonGroups m_PersonGroupsFilter;
+        private readonly PersonGroupMatch m_PersonGroupMatch;
 
-        public TaskApproverUniLockObjectExport(ExportFilters filters = null)
+        /// <summary>
+        /// personGroupMatch matters only while the person group check is in use. With CurrentOnly,
+        /// a task that has a selected group only among its original groups is not approved, so the
+        /// receiver is not told that the person left.
+        /// </summary>
+        public TaskApproverUniLockObjectExport(
+            ExportFilters filters = null,
+            PersonGroupMatch personGroupMatch = PersonGroupMatch.CurrentOrOriginal)
         {
             m_Filters = filters;
+            m_PersonGroupMatch = personGroupMatch;
 
             // With no filters, or no person group filter among them, m_PersonGroupsFilter stays
             // null and the group check is skipped for every task.
@@ -68,8 +94,9 @@
         }
 
         /// <summary>
-        /// A person passes if either the current or the original group set contains a selected
-        /// group id. So a person moved out of a selected group can still be exported.
+        /// A person passes if the current group set contains a selected group id. Unless only
+        /// current groups count, a selected id in the original group set is enough as well, so a
+        /// person moved out of a selected group can still be exported.
         /// </summary>
         private bool IsPersonApprovedByPersonGroupFilter(IExportTask task)
         {
@@ -80,7 +107,13 @@
                 personGroupFilter != null &&
                 personGroupFilter.Data is IExportDriverSetupPersonGroups groupsFilterSetup)
             {
-                return IsPersonInFilterGroups(personTask.PersonGroups, groupsFilterSetup.SelectedPersonGroups) ||
+                if (IsPersonInFilterGroups(personTask.PersonGroups, groupsFilterSetup.SelectedPersonGroups))
+                {
+                    return true;
+                }
+
+                // Not in a selected group now, so only the original groups can still let the person pass.
+                return m_PersonGroupMatch == PersonGroupMatch.CurrentOrOriginal &&
                        IsPersonInFilterGroups(personTask.OrigPersonGroups, groupsFilterSetup.SelectedPersonGroups);
             }
 
